Adding query files to the batch list is only possible through the open button and its file dialog. Users who already have the scripts open in a file explorer window have to browse to the same folder again. Dragging files from the explorer onto the file list should append them, in the same way the dialog does. The execute and delete buttons should then update to match the new list.

Today the only route into lstFiles is btnOpen_Click. It clears the dialog's FileName, shows openFileDialogExecute, appends every returned path to the end of the list and then calls SetEnabled. That last call is what turns on the delete button, the toolbar execute button and the F5 menu item once the list has rows. The list box itself is configured with docking, extended multi-selection and a SelectedIndexChanged handler, but nothing sets AllowDrop. A file dragged onto it therefore shows the no-drop cursor and nothing happens. The page is a list of file paths, so dropping files onto it is the obvious gesture, and the code simply never wires it up.

I want dropped paths to behave exactly like paths chosen in the dialog. They go on the end of the list in the order they arrive, existing rows are left alone, and there is no duplicate check, because the open button does not check for duplicates either. After the drop, SetEnabled runs so the execute and delete controls follow the row count. I considered calling btnOpen_Click or pulling a shared "add paths" helper out of it. The dialog part of that method does not apply to a drop, though, and the helper would only save a one-line loop. Two small handlers next to btnOpen_Click, plus AllowDrop and the two event subscriptions in the lstFiles setup block, keep the change local and in the same style as the other designer-wired handlers.

DragEnter accepts only DataFormats.FileDrop and sets the effect to Copy. Anything else, such as dragged text, gets None, so the cursor shows clearly what will be accepted. DragDrop checks the format again before it reads the string array. Explorer hands over folders in the same array, so each entry is kept only if File.Exists is true for it. That drops directories, which the run loop would otherwise report as missing files through E000014Format. The order of the array is whatever the shell supplies, probably the drag order rather than a sort. I keep that order instead of sorting, because the list order is the run order and the user can adjust it with the up and down buttons.

Nothing else needs to change. The run handler already copies the paths out of lstFiles before it starts, and it treats every row the same regardless of how the row got there. The open button, the move buttons and the run itself are untouched. A test should pin down four things. Dropping two .sql files onto an empty list gives two rows in drop order. The execute button and the F5 item become enabled. A dropped folder adds no row. Dragging plain text gives DragDropEffects.None.

As an example, take a list holding one row, C:\q\a.sql, and a drop of C:\q\b.sql together with the folder C:\q\sub. Today the drop is refused and the list still has one row. With the handlers in place, the list becomes C:\q\a.sql followed by C:\q\b.sql, the folder is skipped, and SetEnabled leaves execute and delete enabled. Dropping C:\q\a.sql onto an empty list gives one row and enables tsbToolBarExecute and tsmiMenuExecute, just as choosing it in the dialog would.

@@ -187,6 +187,9 @@
             lstFiles.Size = new Size(830, 172);
             lstFiles.TabIndex = 4;
             lstFiles.SelectedIndexChanged += new EventHandler(lstFiles_SelectedIndexChanged);
+            lstFiles.AllowDrop = true;
+            lstFiles.DragEnter += new DragEventHandler(lstFiles_DragEnter);
+            lstFiles.DragDrop += new DragEventHandler(lstFiles_DragDrop);
             // 
             // btnDown
             // 
@@ -478,6 +481,40 @@
                 // present; an existing path is not checked for, so the same file can be listed and
                 // run twice.
                 foreach (string fileName in openFileDialogExecute.FileNames) {
+                    lstFiles.Items.Add(fileName);
+                }
+            }
+            // オブジェクト活性状態の設定
+            SetEnabled();
+        }
+
+        /// <summary>
+        /// Only file drops are accepted; any other dragged data shows the no-drop cursor.
+        /// </summary>
+        private void lstFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // ファイルのドロップのみ受け付ける
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Dropped files are appended like files chosen with the open button; folders are skipped.
+        /// </summary>
+        private void lstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            // ファイルの表示
+            string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
+            foreach (string fileName in fileNames) {
+                // フォルダは対象外
+                if (File.Exists(fileName)) {
                     lstFiles.Items.Add(fileName);
                 }
             }
